When the player and one or more enemies fall in the same death event, only the player's defeat is announced and the enemies vanish without a word. Announce the enemies' defeat as well, after the player's message, so the battle log matches who fell. Events with only the player or only enemies should read as they do today.

CreateDeathDirectionData picks its message in a single if / else-if / else chain. Any -1 in death_targets_id selects the player branch, and the two enemy branches are then unreachable. The death effect still receives every id, so an enemy that falls together with the player is included in the effect but gets no text. It is worse during game over or when is_already_death is set: messages stays null, and nobody is named at all.

The cause is that player and enemy are treated as alternatives although one list can hold both. I separate the enemy ids from -1 and let the enemy choice run on its own after the player check. The player's line becomes its own message entry, which means the death effect has to be queued before the checks so that it still comes first. Merging both texts into the messages array would also work, but it needs array joining and more rewriting of branches that are otherwise fine. The enemy lookups must index with the filtered ids, because battleEnemies[-1] would throw.

Take {-1, 2} with a living player core and no game over. Today that queues the effect and text 104. Afterwards it queues the effect, text 104, then text 106 for enemy 2. For {-1, 0, 3}, text 105 naming enemy 0 follows the player's line. With the game over flag set, {-1, 2} gives the effect and text 106, since the flag only concerns the player's own message.

A list of just {-1} must not pick up a blank enemy message, so the last branch is limited to one enemy id or an entirely empty list; the latter keeps queuing its empty message array as now. Tests should pin the order for mixed lists, the game over case, and unchanged results for {-1}, {2}, {0, 3} and an empty list. The ids probably still match battleEnemies slots at this point, as enemy-only deaths already rely on the same lookup.

@@ -106,39 +106,40 @@
         var languageManager = SingletonMonobehaviour<LanguageManager>.instance;
         var directionPlayDatas = new List<DirectionPlayDataBase>();
         string[] messages = null;
-
-        // Any -1 in the list selects the player branch. Enemy ids in the same list then get no
-        // message, though every id still goes to the death effect.
+        var enemy_ids = death_targets_id.Where(id => id != -1).ToArray();
+
+        directionPlayDatas.Add(new DirectionDeathData(3, death_targets_id));
+        // -1 is the player, whose message is queued ahead of the one for any enemies in the list.
         if (death_targets_id.Contains(-1))
         {
             var playerCore = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
-            // During game over, or when the player core is already dead, messages stays null, so
-            // only the death effect and the exp part are queued.
+            // During game over, or when the player core is already dead, the player gets no message.
             if (!Sneaking_Part._gameover_flag && !playerCore.is_already_death)
             {
                 var player_name = playerCore._damage.GetCoreName();
-                messages = new string[] { languageManager.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 104, player_name) };
-            }
-        }
-        else if (death_targets_id.Length > 1)
+                var player_message = languageManager.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 104, player_name);
+                directionPlayDatas.Add(new DirectionMessageData(1, new string[] { player_message }, false));
+            }
+        }
+
+        if (enemy_ids.Length > 1)
         {
             // With two or more enemy ids, a single text 105 names only the first enemy.
-            var enemy_name = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies[death_targets_id[0]]._damage.GetCoreName();
+            var enemy_name = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies[enemy_ids[0]]._damage.GetCoreName();
             messages = new string[] { languageManager.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 105, enemy_name) };
         }
-        else
-        {
-            // Reached with one id, giving one text 106. An empty array yields an empty message
+        else if (enemy_ids.Length == 1 || death_targets_id.Length == 0)
+        {
+            // Reached with one enemy id, giving one text 106. An empty list yields an empty message
             // array, which is still queued because it is not null.
-            messages = new string[death_targets_id.Length];
+            messages = new string[enemy_ids.Length];
             for (int i = 0; i < messages.Length; i++)
             {
-                var enemy_name = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies[death_targets_id[i]]._damage.GetCoreName();
+                var enemy_name = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies[enemy_ids[i]]._damage.GetCoreName();
                 messages[i] = languageManager.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 106, enemy_name);
             }
         }
 
-        directionPlayDatas.Add(new DirectionDeathData(3, death_targets_id));
         if (messages != null)
         {
             directionPlayDatas.Add(new DirectionMessageData(1, messages, false));
